Drinking a second invincibility pickup while the zombie is still invincible breaks the effect. The first pickup's timer still fires, so invincibility ends at the old time while the player believes they are protected. The first pickup's blink also runs in the middle of the new period and can leave the normal textures showing while the zombie is invincible. Each pickup taken while invincible should restart the protection from that moment. Only the latest pickup should decide when the model blinks and when invincibility ends, so what the player sees matches whether the zombie can be hurt.

SetInvincible starts three independent effects: the Drink trigger, a named Invoke of SetVincible after iTime seconds, and a BlinkInvoke-style coroutine, BlinkInvincible(iTime). That coroutine waits iTime - 2 seconds, toggles between the invincible and normal textures every 0.2 s while bTime < 2, and then restores the normal textures one frame later. None of this knows about any earlier call. The only caller I know of is the vending machine, which passes invincibilityTime, and nothing stops the player from using a machine again while still invincible.

Take two pickups with iTime 10, the first at t = 0 and the second at t = 6. Today there are two pending SetVincible invokes, one due at t = 10 and one at t = 16, and two blink coroutines. The first invoke fires at t = 10, sets invincible to false and shows the normal textures. So for six seconds the zombie can take the LoseHP(10) from a guard and die, even though the second pickup promised protection until t = 16.

The visuals get worse in both directions. Between t = 8 and t = 10 the first blink flickers the model while the second pickup should still look steady. From t = 14 to t = 16 the second blink flickers the invincible look onto a zombie that is already vulnerable. Invincibility also suppresses the attack scan in CheckIfGuardInRange, so the early end changes more than the damage rule; it also decides when the zombie starts grabbing again.

The cause is simply that the timers of an earlier pickup are never cancelled or told they have been superseded. For the invoke this is easy. SetVincible is only ever scheduled by name from SetInvincible, so CancelInvoke("SetVincible") at the top of SetInvincible drops any pending end. The new Invoke then becomes the only one. MonoBehaviour's CancelInvoke pairs with the string-based Invoke the file already uses, so nothing new is pulled in.

The coroutine is the harder part. BlinkInvincible is started with an IEnumerator rather than by name, so it cannot be stopped with the string form of StopCoroutine. I also do not want to depend on keeping a Coroutine handle around. Instead I add a private counter that SetInvincible increments on every call and passes into BlinkInvincible as a second argument. Inside the loop, before each toggle, the coroutine compares its own value with the current counter and does a yield break if they differ. It makes the same comparison before the final ShowVincibleTextures after the one-frame wait. A superseded blink therefore never touches the renderers again. The newest one behaves exactly as today. The extra parameter is private to this class, and BlinkInvincible is only started from SetInvincible, so no caller is affected.

I considered the alternative of extending the remaining time instead of restarting it, for example keeping whichever end time is later. That needs the end time stored and a blink scheduled from a computed remainder, which is more machinery. It also departs from the simple reading that a pickup grants iTime seconds starting now. Restarting from the latest call is what a player expects from drinking again. It also keeps the existing arithmetic of the blink, with its wait of iTime - 2 followed by two seconds of toggling, unchanged. I document this in the summary of SetInvincible so the behaviour is explicit.

With the same example under the new lines, the call at t = 6 cancels the invoke due at t = 10 and raises the counter from 1 to 2. Only the invoke due at t = 16 remains. The first blink wakes at t = 8, enters the loop, sees that its 1 no longer matches 2, and exits without toggling. The model stays on the invincible textures until t = 14, blinks until t = 16, and invincibility ends at t = 16 together with the texture restore. A single pickup goes through exactly the old path: the counter matches throughout, so every toggle and the final restore happen as before.

A few edges to check. If the second pickup arrives during the first blink, for example at t = 9, the old coroutine is mid-loop. On its next 0.2 s step it sees the mismatch and stops, while SetInvincible has already shown the invincible textures again, so the model goes steady at once. If the zombie dies, Die does nothing while invincible, and otherwise destroys the object, which ends its coroutines and invokes anyway. The Drink trigger still fires on every pickup; that is intended, since the player did drink again. Cases where iTime is under two seconds behave as before for a single pickup, and I leave them alone here.

Comments need care. The summary on SetInvincible gains the statement about a repeated call replacing the running timers. The comment before the final restore in BlinkInvincible now says the restore happens only when no later pickup has taken over. The new field gets a short summary in the same style as the others.

A test should drink twice with iTime 10, six seconds apart. It should assert that invincible is still true at t = 12 and false after t = 16, and that LoseHP at t = 12 leaves hp unchanged. It should also check that the body renderer shows invincibleBody at t = 9 and at t = 13, which rules out leftover toggling from the first pickup. A single-pickup test should confirm the old timing is untouched: steady for 8 s, blinking for 2 s, and normal textures afterwards.

@@ -52,6 +52,11 @@
 
     //Texture pickups
     [HideInInspector] public bool invincible = false;
+    /// <summary>
+    /// Raised by every SetInvincible call. A blink coroutine started for an earlier pickup stops
+    /// touching the textures as soon as its own count no longer matches this one.
+    /// </summary>
+    private int invincibilityCount = 0;
     public Texture2D invincibleClothing;
     public Texture2D invincibleBody;
     /// <summary>
@@ -370,10 +375,15 @@
     /// Starts three timed effects together: the Drink animation, which halts input movement in
     /// Update; SetVincible after iTime seconds; and the blink over the last two seconds. With iTime
     /// 10, the invincible textures show steadily for 8 s, then blink for 2 s, and then
-    /// invincibility ends.
+    /// invincibility ends. A call made while already invincible replaces the running timers, so
+    /// the new iTime counts from this call and the earlier pickup can neither end invincibility
+    /// nor blink the textures.
     /// </summary>
     public void SetInvincible(float iTime)
     {
+        // Drop the timers of any earlier pickup that is still running
+        CancelInvoke("SetVincible");
+        invincibilityCount++;
         // Animate
         anim.SetTrigger("Drink");
         //Change to invincible
@@ -382,7 +392,7 @@
         // Apply Invincible Texture
         ShowInvincibleTextures();
         // Invoke blink
-        StartCoroutine(BlinkInvincible(iTime));
+        StartCoroutine(BlinkInvincible(iTime, invincibilityCount));
     }
 
     void SetVincible()
@@ -391,7 +401,7 @@
         ShowVincibleTextures();
     }
     
-    IEnumerator BlinkInvincible(float iTime)
+    IEnumerator BlinkInvincible(float iTime, int pickup)
     {
         // Wait
         yield return new WaitForSeconds(iTime-2);
@@ -403,6 +413,10 @@
         int lastTexture = -1;
         while (bTime < 2)
         {
+            // A later pickup has taken over the textures and the end of invincibility
+            if (pickup != invincibilityCount) {
+                yield break;
+            }
             bTime += 0.2f;
             lastTexture = -lastTexture;
             if (lastTexture == 1) {
@@ -416,8 +430,10 @@
         // End invincibility
         yield return null;
         // Restores the normal textures one frame later, in case the last toggle left the
-        // invincible ones showing.
-        ShowVincibleTextures();
+        // invincible ones showing, unless a later pickup has taken over in the meantime.
+        if (pickup == invincibilityCount) {
+            ShowVincibleTextures();
+        }
     }
 
     void ShowInvincibleTextures(){
